When required command line arguments are missing, the argument map can only say that something is missing, not what. The required-argument check returns a single true or false, so the parser has nothing specific to tell the user. The map should be able to name every required argument that received no value, in a stable order, and offer a ready-made message listing them. The existing true/false check must keep working exactly as it does now, so the parser's current flow stays unchanged while it gains the option to report the missing names.

Today `CheckRequired` walks every `ArgumentData` in `map.Values` and sets `result` to false whenever an entry has `Required` set but `PropertyReceivedValue` cleared. It deliberately does not stop at the first miss. Because it iterates only the values, though, it never sees the dictionary keys, and those keys are the argument UniqueNames. The outcome is one boolean. All the knowledge about which arguments were at fault is thrown away at the moment it is available.

The parser shows why this matters. It builds the map with `ArgumentsMap.Create(options)`, applies defaults with `SetDefaultValues`, and then branches on `!map.CheckRequired()`. On that branch it knows the input was incomplete but cannot name a single missing argument. Any message it prints is probably generic, which is the least helpful answer for a command line tool. The names are not available anywhere else either, because the map's dictionary is private.

The fix belongs here, in the class that owns the UniqueName-to-data mapping. I want a method that returns the UniqueNames of all required arguments without a value. `CheckRequired` then becomes a thin wrapper that asks whether that collection is empty. A single scan feeds both the boolean and the names, so the two answers cannot drift apart.

One alternative is to keep `CheckRequired` as it is and add a separate scan beside it. That duplicates the `Required && !PropertyReceivedValue` condition in two places, and one of them would eventually change on its own. Another is to change `CheckRequired` to return the list. That breaks the parser, which uses it in a boolean expression. I keep the parameterless `CheckRequired()` with the same signature and result. I add an overload with an `out` parameter for callers who want both in one call, and a plain `GetMissingRequired()` for callers who only want the names.

The new scan iterates the dictionary itself, as key/value pairs, so it has the key at hand when it records a miss. The condition stays exactly `pair.Value.Required && !pair.Value.PropertyReceivedValue`. That is the same test as today, only reached through the pair, so an argument counts as missing under precisely the same circumstances as before. Entries that are not required, or that did receive a value, are skipped as before. The scan still covers every entry, which is now essential: reporting only the first miss would force the user into one failed run per missing argument.

Order needs a decision. `Dictionary<string, ArgumentData>` does not promise any enumeration order. If I returned names in enumeration order, the same command line could produce differently ordered messages. Tests comparing message text would also depend on an implementation detail. So I sort the collected names with `StringComparer.Ordinal` before returning them. Ordinal comparison is culture-independent and matches how the dictionary compares keys, since it was created with the default comparer. `StringComparer` lives in `System`, and the file only imports `System.Collections.Generic` and the attributes namespace, so `using System;` has to be added.

The returned list is wrapped with `List<T>.AsReadOnly()` and exposed as `IList<string>`. A caller cannot then add names to it and believe it changed the map's state. `AsReadOnly` is a member of `List<T>`, and the declared type stays `IList<string>`, so no further import is needed. When nothing is missing, the result is an empty list rather than null. The `out` overload can then simply return `missing.Count == 0`, and callers never need a null check on the list.

For the message I add `DescribeMissingRequired()`. It returns null when every required argument has a value, and otherwise the text "Missing required argument(s): " followed by the sorted names joined with ", ". Null for "nothing to report" mirrors how the indexer and `Create` already use null for absence in this class. I copy the names into an array before calling `string.Join`, so I rely on the long-standing array overload rather than the enumerable one. The parser can adopt this call when it wants to; nothing forces it to.

Two examples with invented argument names. Suppose the map holds "Workspace", required and unset, and "Config", required and set. Today `CheckRequired()` returns false and nothing more can be learned. Afterwards `CheckRequired()` still returns false, `GetMissingRequired()` yields a single element "Workspace", and `DescribeMissingRequired()` returns "Missing required argument(s): Workspace". Now suppose both are required and unset. The boolean stays false, the list is "Config", "Workspace" in ordinal order regardless of how the dictionary enumerates, and the message lists "Config, Workspace". With an empty map, or one where nothing required is unset, `CheckRequired()` returns true as it does now, the list is empty and the message is null.

Some behaviour deliberately carries over. Since `map` is keyed by UniqueName and a later property replaces an earlier one with the same name, a shadowed duplicate cannot be reported as missing. Only the surviving entry is examined, exactly as `CheckRequired` behaves today. If someone stores a null value through the public indexer setter, the scan dereferences it and throws, just as the current loop over `map.Values` would. I am not changing either behaviour, because both are outside what this task is about.

The class summary currently says only that the type maps arguments to their UniqueName. Since the class now also answers which required arguments are unsatisfied, I extend that sentence. The documentation of the parameterless `CheckRequired` keeps its returns text. Its body comment about scanning every entry moves into the new collecting method, where the scan now happens, so no comment claims something the code no longer does. `SetDefaultValues` is untouched. Whether a default counts as a received value is still decided inside `ArgumentData.SetDefault`, and the new reporting simply reflects whatever state that leaves behind.

A test should build a target with several required and optional properties, leave a chosen subset of the required ones unset, and assert four things. `CheckRequired()` agrees with the emptiness of `GetMissingRequired()`. The list contains exactly the unset required UniqueNames in ordinal order. Optional unset arguments never appear in it. `DescribeMissingRequired()` returns null in the fully satisfied case and the exact prefixed, comma-separated text otherwise. A further case should show that the `out` overload returns the same boolean and list as the two separate calls.

@@ -1,11 +1,13 @@
-  using System.Collections.Generic;
+  using System;
+using System.Collections.Generic;
 using TOSCAContinuousIntegration.TOSCACIClient.CommandLineArguments.Attributes;
 
 namespace TOSCAContinuousIntegration.TOSCACIClient.CommandLineArguments.Helper
 {
 
     /// <summary>
-    /// Maps CLIParser arguments and their UniqueName.
+    /// Maps CLIParser arguments and their UniqueName, and reports which required arguments
+    /// did not receive a value.
     /// </summary>
     internal class ArgumentsMap
     {
@@ -89,18 +91,49 @@
         /// <returns>True is all required arguments received a value.</returns>
         public bool CheckRequired()
         {
-            var result = true;
+            IList<string> missing;
+            return CheckRequired(out missing);
+        }
 
-            // Scans every entry without stopping at the first miss. An empty map returns true.
-            foreach (var arg in map.Values)
+        /// <summary>
+        /// Checks whether all arguments marked as 'Required = true', received a value or not,
+        /// and reports the UniqueNames of those that did not.
+        /// </summary>
+        /// <param name="missing">
+        /// The UniqueNames of the required arguments without a value, sorted ordinally.
+        /// Empty if nothing is missing.
+        /// </param>
+        /// <returns>True is all required arguments received a value.</returns>
+        public bool CheckRequired(out IList<string> missing)
+        {
+            missing = GetMissingRequired();
+            return missing.Count == 0;
+        }
+
+        /// <summary>
+        /// Collects the UniqueNames of all arguments marked as 'Required = true' that did not receive a value.
+        /// </summary>
+        /// <returns>
+        /// A read-only list of the missing UniqueNames, sorted ordinally. Empty if nothing is missing
+        /// or the map is empty.
+        /// </returns>
+        public IList<string> GetMissingRequired()
+        {
+            var result = new List<string>();
+
+            // Scans every entry without stopping at the first miss, so that all misses are reported.
+            foreach (var pair in map)
             {
-                if (arg.Required && !arg.PropertyReceivedValue)
+                if (pair.Value.Required && !pair.Value.PropertyReceivedValue)
                 {
-                    result = false;
+                    result.Add(pair.Key);
                 }
             }
 
-            return result;
+            // Dictionary enumeration order is not guaranteed, so sort to keep the output stable.
+            result.Sort(StringComparer.Ordinal);
+
+            return result.AsReadOnly();
         }
 
         /// <summary>
@@ -117,5 +150,27 @@
             }
 
         }
+
+        /// <summary>
+        /// Builds a message naming the required arguments that did not receive a value.
+        /// </summary>
+        /// <returns>
+        /// Null if all required arguments received a value, otherwise a message listing
+        /// the missing UniqueNames in ordinal order.
+        /// </returns>
+        public string DescribeMissingRequired()
+        {
+            var missing = GetMissingRequired();
+
+            if (missing.Count == 0)
+            {
+                return null;
+            }
+
+            var names = new string[missing.Count];
+            missing.CopyTo(names, 0);
+
+            return "Missing required argument(s): " + string.Join(", ", names);
+        }
     }
 }
